When a cyclone bank is sized from a specified pressure drop, the unit count is rounded up to a whole number, but the reported pressure drop and D50 still describe the requested pressure. With more units than strictly needed, each one takes less flow, so the bank really runs at a lower pressure and cuts coarser than shown.

Please make the pressure drop and D50 at the actual unit count available next to the existing results, also when the count is given. The existing figures must stay as they are; report zero for both when no unit count is available.

When pressure is specified, the calculation asks CalculateNumberUnits for a count, then parses the requested pressure into cyclone_pressure_drop and computes D50 from that. The count comes from Math.Ceiling of the feed in gpm over the flow one unit passes, which is CapacityFactor times the square root of the pressure. So the count is almost always larger than the exact quotient, and nothing afterwards takes that into account.

The mismatch follows directly from the capacity relation. If a unit passes CapacityFactor·√P, then a unit that receives less flow sits at a lower P. CalculatePressureDrop already holds that inverse: it divides the feed by number_of_cyclones, divides by CapacityFactor and squares. It serves the opposite mode, where the count is the input. The pressure mode has everything it needs to do the same and simply never does.

A worked case shows the size of the gap. Take a feed of 100 m3/h, a CapacityFactor of 20 and a requested pressure of 9. The feed is about 440.3 gpm, each unit passes 60 gpm, the quotient is about 7.34 and the count becomes 8. Today the result is 8 units at a pressure of 9. Eight units actually receive about 55.0 gpm each, which corresponds to a pressure of about 7.57.

D50 moves with it. The pressure term is 1.91 times the pressure to the power −0.281, so it is about 1.030 at 9 and about 1.081 at 7.57. The ratio is about 1.050, so a D50 reported as 100 is really about 105 for the bank being bought. That is a modest error, but it always goes the same way: the real cut is coarser than the reported one.

Small banks suffer far more. With 20 m3/h and the same factor and pressure, the quotient is about 1.47 and the count is 2. Each unit then gets about 44.0 gpm, the pressure falls to about 4.85 and D50 rises by roughly 19 percent. In the worst case, a feed just above what one unit passes, two units run at about a quarter of the requested pressure and the cut is nearly 48 percent coarser. Someone choosing between one large unit and two smaller ones would want to see that.

The tempting short fix is to overwrite cyclone_pressure_drop with the recomputed value after rounding. I rule that out. The parameters form displays PressureDrop and D50 from this class, and an existing test expects PressureDrop to equal exactly 80 after a run. The requested pressure is also a legitimate answer to the question the user asked. The real operating values therefore belong in separate results, OperatingPressureDrop and OperatingD50, while the old properties keep their meaning.

For the pressure I want one formula, not two copies of it. I move the arithmetic out of CalculatePressureDrop into CalculatePressureAtUnits, which takes the count as an argument and stores nothing. CalculatePressureDrop then assigns its result to the field and returns it as it does now. The order of multiplications and divisions stays the same, so the count mode gives the same number to the last bit, including the 0 for a CapacityFactor that is not positive.

For D50, calling CalculateD50 a second time with a different pressure would work but is clumsy, because that method does more than return a number and reads the pressure from a field I would have to swap back and forth. Its result is a plain product, and presDrop is the only factor in it that depends on pressure. Scaling the finished D50 by the ratio of two pressure terms gives the same answer. That only needs the pressure term in a method of its own, CalculatePressureFactor, with the existing guard that falls back to 1 when the pressure is not positive.

I write the scaling as D50 times the bracketed ratio, not D50 divided by one term and multiplied by the other. In the count mode both pressures come from the same method with the same inputs, so they are identical, the ratio is exactly 1 and the operating D50 equals the ordinary D50 without rounding noise. This also means CalculateOperatingPoint needs no branch on specify_pressure: one path serves both modes and agrees with the old figures where it should.

The case without a usable count needs care. CalculateNumberUnits leaves n at 0 when the flow per unit is not positive, and a feed of zero also gives 0 after the ceiling. Dividing the feed by 0 units would produce infinity or NaN, and a bank without units has no operating point. So CalculateOperatingPoint first sets both results to 0 and returns when the count is not positive. Resetting at the start also keeps a second run on the same object from showing the previous bank's operating values.

One more combination is worth following through: the count is given but CapacityFactor is not positive. The pressure drop is 0 today, and the operating pressure becomes 0 too. Both pressure terms are then 1, so the operating D50 matches the existing D50. That is consistent with what the code already says in that situation, even if the input itself makes little sense.

The new step has to run after both branches, once the count, the pressure drop and D50 are all final, and it fits just before the apex formula. The apex already divides by the actual number of units, so it needs no counterpart. I also put a short comment where the requested pressure is stored and another at the rounding, because that pair of lines is where a reader would otherwise assume the two numbers belong together.

Showing the new values is a separate matter. The form probably wants two more boxes, or a note beside the existing ones, and that layout decision is not part of this calculation. Until then the form keeps compiling and displays what it does now, since no existing member changes its name, type or value.

A test should pin the relations more than individual decimals. In the pressure mode, PressureDrop stays at the requested value, OperatingPressureDrop is no higher than that apart from rounding, and OperatingD50 is no smaller than D50. Feeding the resulting count back in the count mode should give a PressureDrop equal to the earlier OperatingPressureDrop, and a D50 that matches the earlier OperatingD50 within a small tolerance. A run with a CapacityFactor of 0 and a specified pressure should give 0 for both operating values, and doing that on an object that has just sized a valid bank would also prove the reset.

@@ -56,6 +56,12 @@
         /// </summary>
         private double underflow_rate_slurry_m3ph = 1;
         private double recommended_apex_size;
+        /// <summary>
+        /// Pressure drop and D50 for the whole number of units in the bank, filled by
+        /// CalculateOperatingPoint. Both are 0 when there is no usable unit count.
+        /// </summary>
+        private double operating_pressure_drop;
+        private double operating_D50;
 
         public int NumberOfCyclones
         {
@@ -86,6 +92,30 @@
             get
             {
                 return cyclone_pressure_drop;
+            }
+        }
+
+        /// <summary>
+        /// Pressure drop at which NumberOfCyclones units share the feed. When pressure is
+        /// specified this is normally below PressureDrop, because the unit count is rounded up.
+        /// </summary>
+        public double OperatingPressureDrop
+        {
+            get
+            {
+                return operating_pressure_drop;
+            }
+        }
+
+        /// <summary>
+        /// D50 at OperatingPressureDrop. It is coarser than D50 when the bank runs below the
+        /// specified pressure, and equal to it when the unit count is given.
+        /// </summary>
+        public double OperatingD50
+        {
+            get
+            {
+                return operating_D50;
             }
         }
 
@@ -147,6 +177,8 @@
                 // cyclone_pressure_drop. n becomes 0 when CapacityFactor is not positive, and
                 // Double.Parse throws on a blank pressure.
                 number_of_cyclones = CalculateNumberUnits(cycloneParameters);
+                // This stays the requested pressure. The rounded-up bank runs below it, which
+                // CalculateOperatingPoint works out separately.
                 cyclone_pressure_drop = Double.Parse(cycloneParameters.PressureDrop.Pressure);
                 cycloneD50 = CalculateD50(cycloneParameters);
             }
@@ -155,6 +187,8 @@
                 cyclone_pressure_drop = CalculatePressureDrop(cycloneParameters);
                 cycloneD50 = CalculateD50(cycloneParameters);
             }
+
+            CalculateOperatingPoint(cycloneParameters);
 
             // Underflow m3/h is turned into US gpm per cyclone (×1000, /3.78, /60, /n) and divided
             // by 37.11, then combined with the vortex size in a power law. For example, 40 m3/h
@@ -253,13 +287,7 @@
             // 0 and an infinite factor.
             double alphaFactor = Math.Pow(Math.Max((terminal_percent_solids_byvol - percent_solids_byvol) / terminal_percent_solids_byvol, 0), -1.43);
 
-            double presDrop = 1;
-            if (cyclone_pressure_drop > 0)//just incase 0, avoid crash
-            {
-                // The factor falls as pressure rises; for example, P = 10 gives about 1.00.
-                presDrop = 1.91 * Math.Pow(cyclone_pressure_drop, -0.281);
-
-            }
+            double presDrop = CalculatePressureFactor(cyclone_pressure_drop);
 
             // Normalised to an SG difference of 1.65, so solids of SG 2.65 in water give a factor
             // of 1.
@@ -325,6 +353,8 @@
             flow_rate_per_unit = c.CapacityFactor * Math.Sqrt(presDrop);
             if (flow_rate_per_unit > 0)
             {
+                // Rounding up leaves each unit with less flow than it could take at presDrop, so
+                // the bank settles at a lower pressure.
                 n = (int)Math.Ceiling(feed_in_gpm / (flow_rate_per_unit));
             }
 
@@ -340,19 +370,60 @@
         /// </summary>
         private double CalculatePressureDrop(CycloneParameters c)
         {
-            double dp = 0;
-
-            dp = feed_rate_slurry_m3ph * 1000 / 60 / 3.78541 / number_of_cyclones;
+            cyclone_pressure_drop = CalculatePressureAtUnits(c, number_of_cyclones);
+
+            return cyclone_pressure_drop;
+        }
+
+        /// <summary>
+        /// Pressure drop at which the given number of units together pass the whole feed: (gpm per
+        /// unit / CapacityFactor)², or 0 when CapacityFactor is not positive.
+        /// </summary>
+        private double CalculatePressureAtUnits(CycloneParameters c, int units)
+        {
             if (c.CapacityFactor > 0)
             {
-                cyclone_pressure_drop = Math.Pow(dp / (c.CapacityFactor), 2);
-            }
-            else
-            {
-                cyclone_pressure_drop = 0;
-            }
-
-            return cyclone_pressure_drop;
+                double dp = feed_rate_slurry_m3ph * 1000 / 60 / 3.78541 / units;
+                return Math.Pow(dp / (c.CapacityFactor), 2);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Pressure term of the D50 product, or 1 when the pressure drop is not positive.
+        /// </summary>
+        private double CalculatePressureFactor(double pressureDrop)
+        {
+            if (pressureDrop > 0)//just incase 0, avoid crash
+            {
+                // The factor falls as pressure rises; for example, P = 10 gives about 1.00.
+                return 1.91 * Math.Pow(pressureDrop, -0.281);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Restates the pressure drop and D50 for the actual unit count. For example, 440.3 gpm at
+        /// a requested P = 9 with factor 20 needs 8 units, which run at about 7.57 and cut about 5%
+        /// coarser. Needs the unit count, cyclone_pressure_drop and cycloneD50 to be final.
+        /// </summary>
+        private void CalculateOperatingPoint(CycloneParameters c)
+        {
+            operating_pressure_drop = 0;
+            operating_D50 = 0;
+
+            if (number_of_cyclones <= 0)
+            {
+                return;
+            }
+
+            operating_pressure_drop = CalculatePressureAtUnits(c, number_of_cyclones);
+
+            // Only the pressure term of D50 changes, so the finished D50 is scaled by the ratio of
+            // the two terms. The ratio is exactly 1 when both pressures are the same.
+            operating_D50 = cycloneD50 * (CalculatePressureFactor(operating_pressure_drop) / CalculatePressureFactor(cyclone_pressure_drop));
         }
 
         /// <summary>
